Creating a transfer always takes its third-party notification from the bank account. If the account asks for notification, every transfer notifies the contact with the same stored message. A caller cannot leave the contact out of one transfer or word its message differently without altering the account model.

Let callers make both choices for a single transfer, leaving the account model untouched. A replacement message should get the same clean-up as the stored one, and an empty one should mean no text. Notification must not become possible for accounts that have it off. Existing calls must send exactly what they send today.

Creating a transfer takes two things, a value and a bank account model, and the model alone settles the notification. If NotifyThirdPartyOnConfirmation is true, the request gets the flag, the name, the phone, the email and the message; if it is false, none of them go in. The account is a standing setting, though, while a transfer is a single event. Someone who normally tells their accountant about transfers may want to leave one out, or to say what one particular transfer is for.

The cause is simply that Post has no input for such a choice. The only way round it is to change ResponsibleMessage or the notification flag on the model before the call and put it back afterwards. That is fragile because the model is probably shared with whatever displays or saves the account settings, and the header comment promises that this class only reads it. I want to keep that promise and give the choice its own route in.

I settle on a small options class with two properties, nested in ApiTransferActions because it only has meaning for creating a transfer. A skip flag and a message as loose parameters would also work, but a bare false followed by a string is hard to read at a call site. Nesting also avoids claiming another general name in the Garmero.Core namespace. Both properties default to following the account, so an options object nobody has filled in behaves like no options at all.

The existing two-argument Post stays as a method of its own and hands over to the new three-argument one with null options. Adding an optional parameter to the present method would keep ordinary calls compiling, but it changes the signature, which matters to already built callers and to anything that uses the method as a delegate. The short form can return the task directly, since the longer one is still async and any exception raised while building the parameters still arrives through the task.

The skip flag works in one direction only. It can silence a contact the account would notify, but it cannot switch notification on. An account with notification off probably has no usable name or phone stored, and those two are sent without any treatment, so forcing the flag on could send a request with blank contact details. The consequence is that a message given for such an account is not sent, and I say so in the comment on the property so that nobody is surprised by it.

For the message, null and empty have to mean different things. Null means the caller has expressed no preference, so the stored text is used. An empty string is a deliberate choice to send no text, so it must not fall back. That is why the condition tests for null and not for emptiness. The empty string then goes through ReturnNullCaseEmpty, which by its name turns it into null, the same treatment an empty stored message already gets.

Take an account with notification on and the stored message "Monthly transfer". Today a transfer of 150 always carries the true flag, the contact fields and that message after clean-up. With the new code the two-argument call gives the same, whereas a call with the message "Rent for May" sends that text in its place, with the contact fields unchanged. If the skip flag is set, only the value and the bank account id go out, which is what an account with notification off sends now. If both are set, skipping wins and the message goes nowhere.

The replacement text must go through RemoveEmojiAndSymbolFromString just as the stored one does. The simplest way to guarantee that is to choose the text first and leave a single Add line that cleans whichever was chosen. One corner follows from this: a replacement made only of emoji probably ends up empty after the clean-up and is sent as no message. I think that is right, because falling back to the stored text at that point would send words the caller meant to replace.

Two comments need to follow the behaviour. The one above the condition says the contact fields depend on the account asking for notification, which becomes only half the rule, and the header should mention the options and that they are only read. The point that not even a false flag is sent remains true when a transfer skips notification, and I keep it that way so the endpoint sees no new shape of request.

A test should compare the parameters for the two-argument call, for null options and for untouched options, and expect them to be identical with notification on and off. It should then cover the skip flag, a replacement message, an empty one, and a message given for an account with notification off. One last check is that the model's stored message and flag are the same after the call as before it.

@@ -2,7 +2,9 @@
  * Issues the transfer calls against the transfer endpoint, covering lookup, a value summary,
  * creation, paging and cancellation. Each static method builds its own ApiGenericRequest, awaits a
  * single call and returns the request, so the result or error is read from it by the caller.
- * Nothing is kept between calls, and the bank account model is only read.
+ * Creation can also take options that hold for a single transfer: they can leave out the
+ * third-party notification or replace its message. Nothing is kept between calls, and the bank
+ * account model and the options are only read.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -12,6 +14,19 @@
 {
 	public class ApiTransferActions
 	{
+		// Choices that hold for one transfer only; the bank account itself is left as it is.
+		public class PostOptions
+		{
+			// Leaves the third party out of this transfer even if the account asks for notification.
+			// False, the default, follows the account; it cannot turn notification on.
+			public bool SkipThirdPartyNotification { get; set; }
+
+			// Sent to the third party in place of the message stored on the account. Null, the
+			// default, keeps the stored message; an empty string replaces it too, so no text is sent.
+			// It has no effect when the third party is not notified.
+			public string ThirdPartyMessage { get; set; }
+		}
+
 		public static async Task<ApiGenericRequest> Get(string id)
 		{
 			var globalParameters = new ApiGlobalParameters();
@@ -43,7 +58,14 @@
 			return request;
 		}
 
-		public static async Task<ApiGenericRequest> Post(decimal value, BankAccountInfoModel bankAccountInfo)
+		// Creates the transfer with the notification settings of the account as they stand.
+		public static Task<ApiGenericRequest> Post(decimal value, BankAccountInfoModel bankAccountInfo)
+		{
+			return Post(value, bankAccountInfo, null);
+		}
+
+		// Null options, or options left at their defaults, follow the account in everything.
+		public static async Task<ApiGenericRequest> Post(decimal value, BankAccountInfoModel bankAccountInfo, PostOptions options)
 		{
 			var globalParameters = new ApiGlobalParameters();
 
@@ -55,18 +77,33 @@
 				{ globalParameters.bankAccountInfoId, bankAccountInfo.BankAccountInfoId }
 			};
 
-			// The contact fields are added only when the account asks for third-party
-			// notification; otherwise none of them, not even a false flag, appear in the request.
-			if (bankAccountInfo.NotifyThirdPartyOnConfirmation)
+			// The account decides whether the third party is notified, and the options can only
+			// leave the notification out.
+			var notifyThirdParty = bankAccountInfo.NotifyThirdPartyOnConfirmation
+				&& (options == null || !options.SkipThirdPartyNotification);
+
+			// The contact fields are added only when the third party is to be notified; otherwise
+			// none of them, not even a false flag, appear in the request.
+			if (notifyThirdParty)
 			{
 				parameters.Add(globalParameters.notifyThirdPartyOnConfirmation, true);
 				parameters.Add(globalParameters.responsibleName, bankAccountInfo.ResponsibleName);
 				parameters.Add(globalParameters.responsiblePhone, bankAccountInfo.ResponsiblePhone);
 				parameters.Add(globalParameters.responsibleEmail, StringUtils.ReturnNullCaseEmpty(bankAccountInfo.ResponsibleEmail));
-				// The message has emoji and symbols removed before passing through
+
+				// Only a null message falls back to the stored one; an empty string is a deliberate
+				// choice to send no text.
+				var message = bankAccountInfo.ResponsibleMessage;
+
+				if (options != null && options.ThirdPartyMessage != null)
+				{
+					message = options.ThirdPartyMessage;
+				}
+
+				// Whichever message was chosen has emoji and symbols removed before passing through
 				// ReturnNullCaseEmpty, the same wrapper the email uses; name and phone are sent as
 				// they are.
-				parameters.Add(globalParameters.message, StringUtils.ReturnNullCaseEmpty(StringUtils.RemoveEmojiAndSymbolFromString(bankAccountInfo.ResponsibleMessage)));
+				parameters.Add(globalParameters.message, StringUtils.ReturnNullCaseEmpty(StringUtils.RemoveEmojiAndSymbolFromString(message)));
 			}
 			
 			await request.Post<TransferModel>(parameters);
